Preloading asks the resource manager for every resident asset in one go, so a large set of lists puts all of its loads in flight during a single Start call. Loading should be spread out: only a limited number of assets may be loading at any moment, with the next one requested as each finishes, in the same order as today. Progress must keep its meaning and still reach 1.0 when everything has loaded. Calling Start again during a preload should drop whatever has not been requested yet, and late completions from the earlier run must not count towards the new progress.

The loop in LoadResidentAsset calls GameKernel.ResourceMgr.LoadAsync once for every entry of the list it receives, and nothing in that loop waits for anything. InitLoad calls it list after list, and the header speaks of twelve lists, so by the time Start returns, every asset of every list has been requested. The only ceiling on simultaneous loads is the amount of configured data. How well the resource manager copes with that is something I have to check, but this class has no way to pace itself, and it is the place that knows the whole workload.

What I want is a window: a fixed number of loads waiting for their callback, and a queue for the rest. The completion callback is the natural moment to move on, because it already runs once per asset to advance Index and PreloadPercent. So LoadResidentAsset stops issuing loads and instead puts one small Action per asset into pendingLoads, and a new method, StartPendingLoads, takes from that queue while fewer than MaxLoadsInFlight loads are waiting.

One alternative is to load list by list, starting the next list when the previous one is done. That bounds nothing useful, since a single list can hold most of the assets, and it leaves the loader idle while the last item of a short list finishes. Another is to issue a few loads per frame, but that needs somebody to call this class every frame, and callers would have to change for it. Driving the queue from the callbacks needs nothing new from outside.

The queue has to hold loads of different types, because LoadAsync is generic and each list has its own type argument. Storing names would lose the T, and I would need a switch over asset kinds to recover it. A closure created inside LoadResidentAsset<T> keeps the type with no extra bookkeeping, so Queue<Action> is enough. The queue is first in, first out, and it is filled by the same sequence of calls as before, so the request order stays as it is.

Deferring the call brings one trap. The present code reads resList[i] straight away, inside the iteration. A deferred lambda that read resList[i] would see the loop variable after the loop has ended, when i equals resList.Count, and would index past the end. I therefore copy the entry into a local, resName, inside the loop body, so every queued load has its own string. It also means the queued work holds plain strings and not the ResBinData object, which fits the header's promise that this object is held only while InitLoad runs.

Take 40 assets in total. Today Start makes 40 LoadAsync calls before it returns. With a limit of 16, and callbacks that arrive later, Start makes 16 calls and leaves 24 queued; the first completion lowers loadsInFlight to 15 and the seventeenth load goes out. The progress arithmetic is the same in both cases: the fifth completion sets Index to 5 and the percent to 0.125, and the fortieth sets it to 1.0. TotalCount still covers all assets from the start, because the header's rule of summing first and loading afterwards is kept, and StartPendingLoads runs only after the last list is queued.

Some callbacks may run inside LoadAsync itself, for instance if an asset is already in memory; I do not know whether the resource manager does this, so I plan for it. A callback that simply started the next load would then nest one level deeper per asset, and a long list could exhaust the stack. The isStartingLoads flag prevents this: a nested call returns at once, and the outer while loop sees the lowered loadsInFlight and carries on. For that to work the counter has to go up before the load is issued, so that an immediate callback brings it back to where it was.

I reset the flag in a finally block. If LoadAsync throws, the exception still travels out as it does now, but a flag left at true would make every later attempt to start loads do nothing. A load that throws without calling back does keep its slot. The other difference is that an exception from a load issued later surfaces through a completion callback instead of through Start, which is inherent in spreading the work out.

Calling Start twice needs thought because there is now state that outlives InitLoad. The present callback writes to the preloadResult field, not to the object its run began with. With 10 assets and a second Start before any callback has run, 20 callbacks end up on the new object, whose TotalCount is 10, and its percent climbs to 2.0. Leaving that alone would make the queue harder to reason about, so each callback captures its own result, and InitLoad clears what the earlier run has not issued yet.

In that same example the first run has 10 loads out, so the second Start issues 6 and queues 4. As callbacks from either run arrive, the remaining 4 go out, and the new object finishes at 1.0. I keep loadsInFlight across the restart on purpose: those older loads are still occupying the resource manager, and resetting the counter would let the limit be exceeded and later drive it below zero.

The weak point of any window is a load that never calls back. Today such an asset already keeps the percent below 1.0, while the others still load; with a window it also holds a slot, and 16 of them would stop the queue. It has to be checked that LoadAsync reports failures through its callback. The counter also has no locking, because the callbacks probably arrive on Unity's main thread, and the unguarded Index++ relies on that already. The value 16 is a starting point that deserves profiling on a real device.

A test with a stand-in resource manager that stores callbacks should pin down that 40 assets give 16 requests at first, that each completion yields exactly one more until the queue is empty, and that the order follows the lists. A second variant that calls back immediately should load everything within Start and end at 1.0. A third should restart in the middle and check that late callbacks leave the new Index untouched.

@@ -2,8 +2,9 @@
  * Issues typed asynchronous loads for twelve immortal asset lists (ids 1 to 12, one A and one B
  * list per asset kind) and reports progress through a PreloadResult. InitLoad first sums the sizes
  * of all lists into TotalCount and only then starts loading, so each completion callback divides
- * by the final total. GetProgress returns the same object the callbacks update, so a caller can
- * poll it. ResBinData is held only while InitLoad runs.
+ * by the final total. Loads are queued in list order and at most MaxLoadsInFlight of them wait for
+ * a callback at once; each completion starts the next. GetProgress returns the same object the
+ * callbacks update, so a caller can poll it. ResBinData is held only while InitLoad runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     private PreloadResult preloadResult;
     private ResBinData resBinData;
 
+    // How many loads may wait for their callback at the same time.
+    private const int MaxLoadsInFlight = 16;
+
+    // Loads not issued yet, in list order. Each entry makes exactly one LoadAsync call.
+    private readonly Queue<Action> pendingLoads = new Queue<Action>();
+
+    // Issued loads whose callback has not run yet, including those of an earlier Start.
+    private int loadsInFlight;
+
+    // True while StartPendingLoads loops, so a callback that runs inside LoadAsync cannot recurse.
+    private bool isStartingLoads;
+
     public void Start()
     {
         InitLoad();
@@ -26,6 +39,9 @@
     {
         preloadResult = null;
         preloadResult = new PreloadResult();
+        // Whatever an earlier Start has not issued yet is dropped. Loads it did issue still call
+        // back, but only into their own result.
+        pendingLoads.Clear();
         ResBinData data = NewResBinDataForPreLoad();
 
         List<string> prefabListA = data.GetImmortalAssetList(1);
@@ -65,6 +81,9 @@
         LoadResidentAsset<ExternalBehaviorTree>(behaviorTreeListA);
         LoadResidentAsset<ExternalBehaviorTree>(behaviorTreeListB);
 
+        // Every list is queued by now, so the loads go out in the order of the calls above.
+        StartPendingLoads();
+
         // If every list is null or empty, no callback runs, and PreloadPercent is never set by
         // this class.
         ReleaseNewResBinData();
@@ -78,6 +97,9 @@
         return list != null ? list.Count : 0;
     }
 
+    /// <summary>
+    /// Queues one load per asset. The loads themselves are issued by StartPendingLoads.
+    /// </summary>
     private void LoadResidentAsset<T>(List<string> resList) where T : UnityEngine.Object
     {
         if (resList == null)
@@ -85,15 +107,52 @@
             return;
         }
 
+        // Callbacks keep the result of the run they belong to, whatever the field holds later.
+        PreloadResult result = preloadResult;
+
         for (int i = 0; i < resList.Count; i++)
         {
+            // The load is issued after the loop has moved on, so it needs its own copy of the entry.
+            string resName = resList[i];
+
             // Each asset gets its own callback. With 10 assets in total, the fifth completion sets
             // Index to 5 and the percent to 0.5.
-            GameKernel.ResourceMgr.LoadAsync<T>(resList[i], new Action<uint, T>((uint uid, T asset) =>
+            pendingLoads.Enqueue(() => GameKernel.ResourceMgr.LoadAsync<T>(resName, new Action<uint, T>((uint uid, T asset) =>
             {
-                preloadResult.Index++;
-                preloadResult.PreloadPercent = 1.0f * preloadResult.Index / preloadResult.TotalCount;
-            }));
+                loadsInFlight--;
+                result.Index++;
+                result.PreloadPercent = 1.0f * result.Index / result.TotalCount;
+                StartPendingLoads();
+            })));
+        }
+    }
+
+    /// <summary>
+    /// Issues queued loads until MaxLoadsInFlight are waiting or the queue is empty. InitLoad calls
+    /// it once, and every completion callback calls it again.
+    /// </summary>
+    private void StartPendingLoads()
+    {
+        if (isStartingLoads)
+        {
+            // A callback ran inside LoadAsync. The loop below is still active and sees the free slot.
+            return;
+        }
+
+        isStartingLoads = true;
+        try
+        {
+            while (loadsInFlight < MaxLoadsInFlight && pendingLoads.Count > 0)
+            {
+                Action startLoad = pendingLoads.Dequeue();
+                // Counted before the call, because the callback may run before it returns.
+                loadsInFlight++;
+                startLoad();
+            }
+        }
+        finally
+        {
+            isStartingLoads = false;
         }
     }
 
